Looking up a discount and redeeming one each carry their own copy of the same rules: the offline and logged-out checks, the handling of an unmet requirement and of a discount that no longer exists, and the full construction of the "CannotUseDiscount" error. A change to any of these has to be made twice, and it is easy to miss one side. Each shared rule should be stated once, leaving in each operation only what is particular to it. This is a pure cleanup: results, error texts, inner exceptions, result codes and the order of checks must all stay as they are.

GetEligibleDiscountAsync and ExchangeAsync open with the same two guards: NetworkAccess is compared with NetworkAccess.Internet, then IsLoggedIn is awaited, and each failure throws a LogicException. Both end with the same two handlers, one for HttpStatusCode.PaymentRequired and one for HttpStatusCode.Gone. Across the two methods a LogicException is constructed nine times, always with the "CannotUseDiscount" title and ResultCode.Other. Only the message key and the inner exception vary. The parts that really differ, which are how a null answer is treated and the extra PreconditionFailed case in the exchange, are hard to pick out among the copies.

I see three separate repetitions, so I want three small private members. One builds the error, one runs the guards, and one wraps a remote call and translates the status codes both operations share. The public methods then read as guard, token, call, and whatever is special to that operation. Nothing outside the class has a reason to know about these members, so they stay private.

The error builder takes a message key and an optional inner exception. I type that second parameter as ApiException rather than Exception, because the only underlying errors passed on today are Refit's, and the constructor already accepts one in that position. The guards omit it and so still pass null. The title is still looked up before the message, as in the present argument order, so even a translator that records its calls sees the same sequence.

The guards move together, with connectivity first. That order is deliberate: a user who is both offline and logged out is told NoInternet, and the existing comment says so. I keep that explanation with the checks in their new home. Because the guard method is awaited before anything else in both operations, GetTokenAsync still runs only once login has been confirmed, and the remark above the token line in the lookup stays true.

I considered having the guard method hand back the token as well, which would save one more repeated line. I decide against it. Checking whether discounts may be used and obtaining a credential are different jobs, and a single GetTokenAsync line in each method is a cheap repetition that keeps the sequence obvious. It also spares me from writing down a token type that the present code leaves to var.

For the remote call I use a generic wrapper that takes a Func returning a Task of the response. The type argument is inferred from the service method, so the wrapper needs to know nothing about the response's shape. The request is invoked inside the wrapper's try, which means an ApiException is met whether it surfaces from the invocation or from the await. The existing using directives for System, System.Net, System.Threading.Tasks and Refit already cover everything this needs.

The tempting alternative is one handler that maps all three status codes, and that would be wrong. PreconditionFailed becomes AlreadyUsedDiscount only in ExchangeAsync. The lookup has no such handler, so a 412 there leaves as a raw ApiException. Folding all three into the shared wrapper would quietly alter the lookup. I therefore keep PreconditionFailed in a catch of its own in ExchangeAsync, around the wrapped call. The wrapper's filters do not match 412, so the exception passes through untouched and the outer filter picks it up.

Take a 410 response during an exchange. Under the present lines the Gone handler in ExchangeAsync throws a LogicException with the CannotUseDiscount title, the DiscountDoesNotExist message, the ApiException as inner exception and ResultCode.Other. Under the new lines the wrapper throws the same four values. That exception then crosses the outer try in ExchangeAsync, whose only handler is for ApiException with PreconditionFailed, so it should reach the caller as it is; LogicException is probably not a kind of ApiException, given that it is the app's own type wrapping one.

Now take a 412 for both operations. Today the exchange yields AlreadyUsedDiscount and the lookup lets the ApiException escape, and the new lines give exactly those two outcomes. An offline call is simpler: both operations throw NoInternet with a null inner exception, before IsLoggedIn is consulted, just as now.

The null handling must not be unified either. The lookup throws NullReferenceException when the response or its Result is null, while the exchange throws only for a null response and returns a null Result as it stands. I leave both decisions in their own methods. With its handlers gone, the lookup no longer needs a try of its own, and since neither handler there matched NullReferenceException, that exception still propagates. The comment claiming that nothing in the method catches it also remains accurate.

The container registers DiscountLogic for IDiscountLogic, and since neither the constructor nor the two public signatures change, that registration keeps working. Stack traces gain a private frame, which no caller should depend on. Tests should pin the message key, inner exception and result code for 402 and 410 through both methods, and for 412 through the exchange. Most valuable is a case showing that a 412 from the lookup is still an ApiException, because that is the difference a later tidy-up would most easily erase. An offline and logged-out case expecting NoInternet would secure the guard order.

@@ -39,51 +39,28 @@
 
         public async Task<DiscountDto> GetEligibleDiscountAsync(Guid discountId)
         {
-            // Connectivity is checked before login, so a user who is both offline and logged out
-            // sees NoInternet; the inner exception is null because no underlying error exists.
-            if (_connectivity.NetworkAccess != NetworkAccess.Internet)
-                throw new LogicException(_translator.Get("CannotUseDiscount"), _translator.Get("NoInternet"), null, ResultCode.Other);
-
-            if (!await _authManager.IsLoggedIn())
-                throw new LogicException(_translator.Get("CannotUseDiscount"), _translator.Get("NotLoggedIn"), null, ResultCode.Other);
+            await EnsureCanUseDiscountsAsync();
 
             // The token is fetched only after the login check has passed.
             var token = await _authManager.GetTokenAsync();
 
-            try
-            {
-                // Guid.ToString() gives the default hyphenated 36-character form.
-                var responseMessage = await _service.GetDiscount(token, discountId.ToString());
+            // Guid.ToString() gives the default hyphenated 36-character form.
+            var responseMessage = await SendDiscountRequestAsync(() => _service.GetDiscount(token, discountId.ToString()));
 
-                // A null response and a null Result both throw here, and nothing in this method
-                // catches it.
-                var discountDto = responseMessage?.Result ?? throw new NullReferenceException();
-
-                return discountDto;
-            }
-            catch (ApiException e) when (e.StatusCode == HttpStatusCode.PaymentRequired)
-            {
-                throw new LogicException(_translator.Get("CannotUseDiscount"), _translator.Get("DiscountRequirementsNotMet"), e, ResultCode.Other);
-            }
-            catch (ApiException e) when (e.StatusCode == HttpStatusCode.Gone)
-            {
-                throw new LogicException(_translator.Get("CannotUseDiscount"), _translator.Get("DiscountDoesNotExist"), e, ResultCode.Other);
-            }
+            // A null response and a null Result both throw here, and nothing in this method
+            // catches it.
+            return responseMessage?.Result ?? throw new NullReferenceException();
         }
 
         public async Task<DiscountDto> ExchangeAsync(Guid discountId)
         {
-            if (_connectivity.NetworkAccess != NetworkAccess.Internet)
-                throw new LogicException(_translator.Get("CannotUseDiscount"), _translator.Get("NoInternet"), null, ResultCode.Other);
-
-            if (!await _authManager.IsLoggedIn())
-                throw new LogicException(_translator.Get("CannotUseDiscount"), _translator.Get("NotLoggedIn"), null, ResultCode.Other);
+            await EnsureCanUseDiscountsAsync();
 
             var token = await _authManager.GetTokenAsync();
 
             try
             {
-                var result = await _service.Exchange(token, discountId.ToString());
+                var result = await SendDiscountRequestAsync(() => _service.Exchange(token, discountId.ToString()));
 
                 // Unlike GetEligibleDiscountAsync, only a null response throws; a response with a
                 // null Result returns null.
@@ -92,18 +69,46 @@
 
                 return result.Result;
             }
+            catch (ApiException e) when (e.StatusCode == HttpStatusCode.PreconditionFailed)
+            {
+                // Only an exchange reports this status as an already used discount.
+                throw CannotUseDiscount("AlreadyUsedDiscount", e);
+            }
+        }
+
+        private async Task EnsureCanUseDiscountsAsync()
+        {
+            // Connectivity is checked before login, so a user who is both offline and logged out
+            // sees NoInternet.
+            if (_connectivity.NetworkAccess != NetworkAccess.Internet)
+                throw CannotUseDiscount("NoInternet");
+
+            if (!await _authManager.IsLoggedIn())
+                throw CannotUseDiscount("NotLoggedIn");
+        }
+
+        // Translates the status codes that mean the same for every discount call. Any other
+        // ApiException passes through unchanged, so a caller can handle codes of its own.
+        private async Task<TResponse> SendDiscountRequestAsync<TResponse>(Func<Task<TResponse>> request)
+        {
+            try
+            {
+                return await request();
+            }
             catch (ApiException e) when (e.StatusCode == HttpStatusCode.PaymentRequired)
             {
-                throw new LogicException(_translator.Get("CannotUseDiscount"), _translator.Get("DiscountRequirementsNotMet"), e, ResultCode.Other);
-            }
-            catch (ApiException e) when (e.StatusCode == HttpStatusCode.PreconditionFailed)
-            {
-                throw new LogicException(_translator.Get("CannotUseDiscount"), _translator.Get("AlreadyUsedDiscount"), e, ResultCode.Other);
+                throw CannotUseDiscount("DiscountRequirementsNotMet", e);
             }
             catch (ApiException e) when (e.StatusCode == HttpStatusCode.Gone)
             {
-                throw new LogicException(_translator.Get("CannotUseDiscount"), _translator.Get("DiscountDoesNotExist"), e, ResultCode.Other);
+                throw CannotUseDiscount("DiscountDoesNotExist", e);
             }
+        }
+
+        // The inner exception is null when no underlying error exists.
+        private LogicException CannotUseDiscount(string messageKey, ApiException innerException = null)
+        {
+            return new LogicException(_translator.Get("CannotUseDiscount"), _translator.Get(messageKey), innerException, ResultCode.Other);
         }
     }
 }
